The timesheet report can only be read on the device's own screen. The only action in its menu is "Main Menu", which leaves the report, so anyone who wants to send the hours to a payroll clerk or keep a copy has to retype them.

Add a "Share" action that offers the report as readable plain text to any app that accepts text. It should cover the period, every timesheet line including its type, the daily totals and the report totals. The report must stay open afterwards, and the action should be unavailable while there is nothing to share.

The options menu holds a single item, "Main Menu", added in OnCreateOptionsMenu and kept in the MainMenuButton field. The comment above OnMenuItemSelected says that any menu item, the Up item included, closes the report, and that only "Main Menu" also sets Result.FirstUser. So every action on this screen is a way of leaving it. Once the figures have been downloaded, nothing lets the user take them anywhere else.

The data is already in hand. The Timesheets field holds the downloaded list, and the report-total section reads figures such as TotalBook and TotalWork straight from it. A text version therefore needs no new request and no new field from the server. It only needs the same figures written as lines of text, plus a way to pass that text on.

For passing it on I choose the platform's own send mechanism: an Intent with ActionSend, type text/plain, a subject and a body, wrapped in CreateChooser. Mail, messaging and notes apps accept that form, so I do not have to pick one for the user. The chooser also deals with a device that has no suitable app, because it shows its own message there, whereas starting a bare send intent could throw.

The alternatives I weigh are an image of the list and a file attachment. An image would capture only the rows currently laid out, or need a second drawing pass, and nobody can copy numbers out of it. A file needs storage and some way to grant the receiving app access to it. Plain text suits a report that is mostly a few short words and numbers, and the user can still edit it before sending.

The menu handler is the part that must change in behaviour. If I only add the item, choosing it follows the same route as everything else and the report closes underneath the chooser. So the test for the share item comes first and returns true straight away, which tells the platform that the selection is handled. Every other item goes on to the existing comparison with MainMenuButton. The summary comment becomes false at that point, so it has to name the exception.

Timing is the main edge case. The menu can be created before the download finishes, and at that moment Timesheets is null. Building the text then would fail on the first property access. A quiet return would avoid the failure but leave a button that does nothing, which is worse to use than one that is visibly disabled. I set the enabled state when the menu is created, from two conditions: the list is not null and it holds at least one timesheet.

That state has to be refreshed once the data arrives. Show is the place where the loaded list is turned into the screen, so calling InvalidateOptionsMenu there, after GenerateMenu, makes the platform create the menu again with the list present. OnCreateOptionsMenu assigns both button fields each time it runs, so the comparisons in the handler use the items of the current menu. If Show runs more than once, the only cost is another menu rebuild.

A period without timesheets is the other case of having nothing to share. The list is then loaded but its count is 0, so the second condition keeps the action disabled. Sharing a heading followed by four rows of zeros would look like a real result to whoever receives it, and I prefer not to make that possible.

The report-total heading builds its range inline from StartDate and EndDate, both formatted as dd-MMM-yyyy with " to " between them. The subject and the first line of the text need the same wording. I move that expression into one small method and let the heading use it too, so the screen and the shared text cannot drift apart. For 3 March 2014 to 7 March 2014 under English month names, the heading reads "Report Total (03-Mar-2014 to 07-Mar-2014)" under the present line and reads exactly the same under the new one.

The body follows the order of the screen's data: a title with the period, then each timesheet with its date, its lines and a TOTAL, then the report totals. Columns lined up with spaces would fall apart in a mail app with a proportional font, so each number carries its own label instead. Take a line with Reg "AB12", Job "Service", Make "Van", 7.5 booked, start 8, end 15.5, 7 worked and type "R". It becomes "AB12, Service, Van", followed by an indented "Book 7.50, Start 8.00, End 15.50, Work 7.00, Type R". Today the same line cannot leave the screen at all.

Some of the descriptive fields may be blank on a given line, probably more often for hours that do not belong to a job. Joining them blindly would give text like ", Service, ". I collect only the parts that hold something, and leave the description line out when none do. Type gets the same treatment, so there is no dangling label. Where Type is present it is written on every device, because a text message has no row width to run out of.

In the totals, Grand Total and the two Non-Rev rows carry a booked and a worked figure, and the revenue row also has a percentage, as the comment by the total section says. I put that percentage into the title of its line, so all the totals go through one helper with the same shape. With 40 booked and 38 worked, the grand total reads "Grand Total: Book 40.00, Work 38.00", using the ###0.00 format that the on-screen Grand Total row already applies to the same two properties.

There are limits I accept. The text does not say whose timesheets these are. The employee details probably hold a name, but which member to use still has to be checked, and the sender can type it into the message. A very long period also makes a long text, and Android caps how much data an intent can carry at around a megabyte. At roughly a hundred characters a line that leaves room for thousands of timesheet lines, so I do not build a file route for it now.

A test should pin down the handler first: choosing Share starts a chooser and leaves the activity open, while "Main Menu" still sets Result.FirstUser. Next come the enabled states: off before the list is loaded, off for an empty period, on once one timesheet is there. For the text, one timesheet with a full line and a line with blank Reg and Type is enough to check the separators, the omitted labels and the two-decimal figures, with the four report totals at the end. The heading deserves a check against its present wording as well, since it now takes the range from a shared method.

@@ -5,10 +5,12 @@
  * a report-total section. TimesheetItemElement's custom view draws each timesheet line and
  * TimeSheetTotalElement's view draws each total row, both placing text at fractions of the row
  * width that line up with the section header columns. Choosing "Main Menu" returns
- * Result.FirstUser so the calling screens can close in turn.
+ * Result.FirstUser so the calling screens can close in turn. Choosing "Share" offers the loaded
+ * report to other apps as plain text and leaves this screen open.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -383,16 +385,29 @@
 			MainMenuButton = menu.Add("Main Menu");
 				
 			MainMenuButton.SetShowAsActionFlags (ShowAsAction.Always |ShowAsAction.WithText);
+
+			// Disabled until at least one timesheet is loaded. Show has the menu created again
+			// once the list is there.
+			ShareButton = menu.Add("Share");
+			ShareButton.SetShowAsActionFlags (ShowAsAction.IfRoom |ShowAsAction.WithText);
+			ShareButton.SetEnabled ((Timesheets != null) && (Timesheets.TimeSheets.Count > 0));
 			return base.OnCreateOptionsMenu (menu);
 		}
 		
 		/// <summary>
-		/// Any menu item, including the Up item, closes the report. Only "Main Menu" sets
+		/// "Share" leaves the report open. Any other menu item, including the Up item, closes the
+		/// report. Only "Main Menu" sets
 		/// Result.FirstUser, which ViewTimesheets passes on to its own caller, so each screen back
 		/// to the main menu finishes.
 		/// </summary>
 		public override bool OnMenuItemSelected (int featureId, IMenuItem item)
 		{
+			if (item == ShareButton)
+			{
+				ShareReport ();
+				return true;
+			}
+
 			if (item == MainMenuButton)
 			{
 				SetResult(Result.FirstUser);
@@ -419,6 +434,7 @@
 		}
 		
 		IMenuItem MainMenuButton;
+		IMenuItem ShareButton;
 		
         /// <summary>
         /// async void keeps the UI thread free while data downloads. Timesheets is kept once
@@ -471,9 +487,96 @@
         
 		private TimeSheetList Timesheets;
 
+		/// <summary>
+		/// The date range, worded the same in the report-total heading and in the shared text.
+		/// </summary>
+		private string PeriodText()
+		{
+			return StartDate.ToString("dd-MMM-yyyy") + " to " + EndDate.ToString("dd-MMM-yyyy");
+		}
+
+		/// <summary>
+		/// Offers the report to any app that accepts plain text. The chooser shows its own message
+		/// when no such app is installed.
+		/// </summary>
+		private void ShareReport()
+		{
+			Intent intent = new Intent(Intent.ActionSend);
+			intent.SetType("text/plain");
+			intent.PutExtra(Intent.ExtraSubject, "Timesheets " + PeriodText());
+			intent.PutExtra(Intent.ExtraText, ReportText());
+			StartActivity (Intent.CreateChooser(intent, "Share Timesheets"));
+		}
+
+		/// <summary>
+		/// The whole report as text: each timesheet with its lines and total, then the report
+		/// totals. Every number carries a label, because columns would not line up in a
+		/// proportional font.
+		/// </summary>
+		private string ReportText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("Timesheets " + PeriodText());
+
+			foreach (TimeSheet timeSheet in Timesheets.TimeSheets)
+			{
+				text.AppendLine();
+				text.AppendLine(timeSheet.TimesheetDate.ToString("dd-MMM-yyyy"));
+				foreach (TimeSheetItem timeSheetItem in timeSheet.TimeSheetItems)
+				{
+					AppendItem(text, timeSheetItem);
+				}
+				AppendTotal(text, "TOTAL", timeSheet.TotalBook.ToString("#0.00"), timeSheet.TotalWork.ToString("#0.00"));
+			}
+
+			text.AppendLine();
+			text.AppendLine("Report Total");
+			AppendTotal(text, "Grand Total", Timesheets.TotalBook.ToString("###0.00"), Timesheets.TotalWork.ToString("###0.00"));
+			AppendTotal(text, "Revenue Hours (" + Timesheets.RevenueHoursPercent.ToString("###0.00") + "%)", Timesheets.RevenueHoursBook.ToString("###0.00"), Timesheets.RevenueHoursWork.ToString("###0.00"));
+			AppendTotal(text, "Authorised Non-Rev", Timesheets.AuthorizedNonRevHoursBook.ToString("###0.00"), Timesheets.AuthorizedNonRevHoursWork.ToString("###0.00"));
+			AppendTotal(text, "Unauthorised Non-Rev", Timesheets.UnauthorizedNonRevHoursBook.ToString("###0.00"), Timesheets.UnauthorizedNonRevHoursWork.ToString("###0.00"));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes one timesheet line as a description and an indented row of figures. Blank
+		/// descriptive fields are left out, and Type is written on every device.
+		/// </summary>
+		private static void AppendItem(StringBuilder text, TimeSheetItem timeSheetItem)
+		{
+			string description = "";
+			foreach (string part in new string[] {timeSheetItem.Reg, timeSheetItem.Job, timeSheetItem.Make})
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					description += (description.Length == 0 ? "" : ", ") + part.Trim();
+				}
+			}
+			if (description.Length > 0)
+			{
+				text.AppendLine(description);
+			}
+
+			text.Append("  Book " + timeSheetItem.Book.ToString("#0.00"));
+			text.Append(", Start " + timeSheetItem.Start.ToString("#0.00"));
+			text.Append(", End " + timeSheetItem.End.ToString("#0.00"));
+			text.Append(", Work " + timeSheetItem.Work.ToString("#0.00"));
+			if (!string.IsNullOrWhiteSpace(timeSheetItem.Type))
+			{
+				text.Append(", Type " + timeSheetItem.Type.Trim());
+			}
+			text.AppendLine();
+		}
+
+		private static void AppendTotal(StringBuilder text, string title, string book, string work)
+		{
+			text.AppendLine(title + ": Book " + book + ", Work " + work);
+		}
+
         private void Show()
         {
 		  	GenerateMenu ();
+			InvalidateOptionsMenu ();
 		}		
 		
 		/// <summary>
@@ -532,7 +635,7 @@
 				}
 				// The closing section lists report-wide figures under a heading with the date
 				// range. Value2 is filled only in the revenue row, with its percentage.
-				Android.Dialog.Section section = InterfaceLayer.Section.NewSection (new SectionHeaderFooter(new string[] {"Report Total (" + StartDate.ToString("dd-MMM-yyyy") + " to " + EndDate.ToString("dd-MMM-yyyy")+")"}, new float[] { .05f },true,new UITextAlignment[] {UITextAlignment.Left}, true));
+				Android.Dialog.Section section = InterfaceLayer.Section.NewSection (new SectionHeaderFooter(new string[] {"Report Total (" + PeriodText() + ")"}, new float[] { .05f },true,new UITextAlignment[] {UITextAlignment.Left}, true));
 				
 				TimeSheetTotalElement element1 = new TimeSheetTotalElement ("Grand Total","",Timesheets.TotalBook.ToString("###0.00"),"",Timesheets.TotalWork.ToString("###0.00"));
 				section.Add (element1);
